Listing the columns for CSV import does redundant work on every grid child. The same node is checked against the same type more than once, and a variable column that is not flagged for CSV is still examined as a possible attribute. This cost repeats for every column on each pass, so wide grids pay most. Make the selection cheaper per column, keeping the same columns in the same order.

The loop goes through the children of the grid's GridColumnsNode and yields those flagged with UseInCSVImportExport. For each child it asks whether the node is a VariableNode, then casts it to VariableNode to read the flag, and does the same again for AttributeNode. The cast repeats a check that has just succeeded. When a variable is not flagged, the first condition as a whole fails, so control moves on to the AttributeNode test, although the node's kind is already settled.

Counting type checks in the loop body shows the waste. An unflagged variable column costs three today: the VariableNode test, the cast, and the AttributeNode test. With a single conversion and an immediate answer it costs one. A flagged attribute column costs four today: the failed VariableNode test, the AttributeNode test, the cast, and the conversion to IDataItem on yield. It will cost three. A child that is neither kind stays at two. Ten unflagged variables therefore drop from thirty checks to ten. Each check is small, so I expect a modest gain. It does apply to every column on every pass, and the import generator and the preview panel generator each build their own ImportFromCsvObject, so the loop probably runs several times per grid.

I put the decision in a small private static method, IsCsvColumn, which converts with `as`, compares with null, and returns the flag as soon as the kind is known. Doing this inline would need two locals and a nested branch around two identical yields; with the method, the loop keeps one condition and one yield. The obvious alternative is to keep the selected columns in a list after the first pass. I reject that because the iterator reads the flags and children live, and a stored list would go stale if a designer node changed between passes. The deferred evaluation therefore stays as it is.

The early return needs some care. It gives the same answer as the present fall-through as long as VariableNode and AttributeNode are separate kinds, or share one flag if they are related. They are probably siblings, but the declarations should be checked. A null child fails both `is` tests today and fails both null comparisons afterwards, so it is still skipped. I leave the `node as IDataItem` conversion on the yield alone, because I do not want to assume here that both node types implement that interface.

Nothing changes for the classes that derive from this base, since the new method is private and the yielded sequence is the same. A test should build a grid with a flagged variable, an unflagged variable, a flagged attribute, an unflagged attribute and a child of some other kind, in mixed order. It should expect exactly the two flagged columns in child order, and then flip a flag and enumerate again to confirm that the second pass picks up the change.

@@ -82,6 +82,26 @@
         }
 
         #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether a grid child is a variable or attribute column flagged for CSV. This runs
+        /// for every column on each enumeration, so each type is tested at most once and a variable
+        /// is never tested as an attribute.
+        /// </summary>
+        private static bool IsCsvColumn(BaseDesignerNode node)
+        {
+            VariableNode variable = node as VariableNode;
+            if (variable != null)
+            {
+                return variable.UseInCSVImportExport;
+            }
+
+            AttributeNode attribute = node as AttributeNode;
+            return attribute != null && attribute.UseInCSVImportExport;
+        }
+        #endregion
+
         #region Override Methods
 
         /// <summary>
@@ -92,11 +112,7 @@
         {
             foreach (BaseDesignerNode node in _gridNode.GetChildByType<GridColumnsNode>().Children)
 			{
-				if (node is VariableNode && ((VariableNode)node).UseInCSVImportExport)
-				{
-					yield return node as IDataItem;
-				}
-				else if (node is AttributeNode && ((AttributeNode)node).UseInCSVImportExport)
+				if (IsCsvColumn(node))
 				{
 					yield return node as IDataItem;
 				}
